The two methods that write restored readings and restored verification times spell out the same database setup for every statement they run. Each of the five statements is attached to the transaction by hand, bound to the job and mostly the batch by hand, and followed by a row of one-use parameter variables that are assigned one at a time further down. The SQL that matters is hard to pick out, and a forgotten step is easy to miss. State that setup once, and keep each statement next to the values it takes. Rows written, value types, transactions and the methods' signatures must stay as they are.

RecordRestoredReadings and RecordRestoredTimes do simple work: for each restored document they run a few fixed statements with different values. Between them they hold five commands, named predicted, split, stamp, observation and typed. What makes them long is not the work but the ceremony around it, and the ceremony is the same each time.

Every command goes through the same steps. It is created on _connection, given the transaction, given its text, bound to $j, and in four cases out of five bound to $b. Then come the per-row parameters, each kept in its own local: valuePredicted, valueConfidence, splitSource, stampKinds, markField, typedAt and so on. There are fifteen such locals, and each exists only so that a later line can assign its Value.

The cost is in the distance. In RecordRestoredTimes the update of field_value_observations declares markAt, markDocument and markField near the top, while the assignments sit inside the nested loops, well past the setup of the typed command. To check that $d really receives the document id, a reader has to go from the SQL to the local and from the local to the loop. Nothing in the name modelDocument says that it stands for $d.

There is also a quiet risk for whoever adds a sixth statement. The pattern is copied, and a copy can lose the transaction assignment or bind the wrong local. So I want one place that knows how a restore statement is prepared, and one that knows how it is run for a row.

The first is RestoredRowCommand. It takes the transaction, the job, the batch, the SQL and the names of the text parameters, and hands back a command that the caller still owns through using var. The second is RunRestoredRow, which takes a command and pairs of parameter name and value, sets them and executes. At the call the pair reads ("$d", restored.Id), so the link between SQL and value is visible without any local in between.

The split statement is the odd one. It inserts into job_learning_split, which is keyed here by job and source and has no $b in its text. I could bind the batch anyway and hope that an unused parameter is harmless, but I would rather not lean on that. The batch argument is therefore nullable, and a null simply adds no $b. Its $at stays a separate binding, because it is one instant taken for the whole call and not a value that changes with each row.

The confidence needs care as well. Today $confidence is declared as SqliteType.Real, while every other per-row parameter is SqliteType.Text. If the shared preparation let the library infer types from the values, the result would depend on the CLR type of PredictedConfidence, which these lines do not state. So the helper declares text only, and the one Real parameter is declared explicitly beside the predicted command. An explicit type for each name would also work, but fourteen of the fifteen entries would say the same thing.

I considered a smaller step, sharing only the creation and keeping the locals. That would shorten the setup but leave the distance between statement and values, which is the worse half. I also considered folding the two methods into one loop. They are called separately, as RecordRestoredReadings(jobId, batchId, documents) and RecordRestoredTimes(jobId, batchId, documents), and each commits its own transaction, so merging them would alter when things become durable. That is not a tidy-up.

The repeated search in type.Fields by name, which both loops also do, tempts me too. I leave it: it is a single readable expression in each loop, and it has nothing to do with how statements are prepared. Bringing it in would blur the purpose.

Take an answer for a field the bank calls "Total" on document "doc-7", with VerifiedAt "2024-05-01T09:00:00Z". Under the present lines markAt gets that instant, markDocument gets "doc-7", markField gets "Total", and the observation command runs. Under the new lines the same three strings go to $at, $d and $f in one call and the same UPDATE runs. The Stamp call that follows still targets "doc-7:Total" with the two field-value kinds, serialised as JSON into $kinds.

Take another answer, with a prediction "120.00" and no predicted confidence. Today valueConfidence receives 0 and is bound as Real. Afterwards $confidence receives the same 0 through the pair, and the parameter is still the Real one declared beside the command. An answer whose Predicted is null never gets that far in either form, since the check ahead of the field search skips it.

Assigning by name has one property worth having: the parameter collection throws for a name it does not hold, so a misspelt pair fails at once instead of writing a stale value. The opposite slip, leaving a pair out, would still reuse the previous row's value, exactly as a forgotten assignment does today. Since all pairs of a statement now stand together in one call, that omission is much easier to spot. The lookup by name runs over a handful of parameters per row, which is nothing next to executing the statement.

Commands are still created once per method call and reused for every row, so no statement is rebuilt inside the loops. Each is still disposed by its using declaration, and the commits stay where they are. Stamp remains a local function, because it is called for fields, types and confirmations and its job of serialising the kinds is worth a name. The remark about parameters being created once moves in substance to the shared preparation, where it now applies to all five statements.

Existing restore tests should hold without alteration, though I still have to check how far they reach into these tables. What I would want pinned down is a restore of two documents in one call: each field_value_observations row carries its own prediction, features and instant, a missing confidence is stored as the real number 0, and job_learning_split has one row per document. Two documents matter, because a value carried over from the previous row only shows on the second.

@@ -131,27 +131,14 @@
         using var guard = Enter();
         // Every update for every document commits together or not at all.
         using var transaction = _connection.BeginTransaction();
-        using var predicted = _connection.CreateCommand();
-        predicted.Transaction = transaction;
         // This only updates; a field with no existing observation row gets no prediction written.
-        predicted.CommandText = @"UPDATE field_value_observations SET predicted_value = $predicted, predicted_confidence = $confidence, features_json = $features
-WHERE job_id = $j AND batch_id = $b AND document_id = $d AND field_name = $f COLLATE NOCASE;";
-        predicted.Parameters.AddWithValue("$j", jobId);
-        predicted.Parameters.AddWithValue("$b", batchId);
-        // The parameters are created once and only their values change per answer, so the same
-        // prepared command is reused.
-        var valuePredicted = predicted.Parameters.Add("$predicted", SqliteType.Text);
-        var valueConfidence = predicted.Parameters.Add("$confidence", SqliteType.Real);
-        var valueFeatures = predicted.Parameters.Add("$features", SqliteType.Text);
-        var modelDocument = predicted.Parameters.Add("$d", SqliteType.Text);
-        var modelField = predicted.Parameters.Add("$f", SqliteType.Text);
-        using var split = _connection.CreateCommand();
-        split.Transaction = transaction;
-        split.CommandText = @"INSERT OR REPLACE INTO job_learning_split(job_id, source_key, slice, assigned_at) VALUES ($j, $k, $s, $at);";
-        split.Parameters.AddWithValue("$j", jobId);
+        using var predicted = RestoredRowCommand(transaction, jobId, batchId, @"UPDATE field_value_observations SET predicted_value = $predicted, predicted_confidence = $confidence, features_json = $features
+WHERE job_id = $j AND batch_id = $b AND document_id = $d AND field_name = $f COLLATE NOCASE;", "$predicted", "$features", "$d", "$f");
+        // The confidence is the only per-row value that is not text, so it is declared on its own.
+        predicted.Parameters.Add("$confidence", SqliteType.Real);
+        // The learning split is kept per job, so its statement takes no batch.
+        using var split = RestoredRowCommand(transaction, jobId, null, @"INSERT OR REPLACE INTO job_learning_split(job_id, source_key, slice, assigned_at) VALUES ($j, $k, $s, $at);", "$k", "$s");
         split.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
-        var splitSource = split.Parameters.Add("$k", SqliteType.Text);
-        var splitValue = split.Parameters.Add("$s", SqliteType.Text);
         foreach (var (restored, entry, type) in documents)
         {
             foreach (var answer in entry.Answers ?? [])
@@ -161,20 +148,14 @@
                 if (answer.Predicted is null) continue;
                 var field = type.Fields.FirstOrDefault(item => item.Name.Equals(answer.Field, StringComparison.OrdinalIgnoreCase));
                 if (field is null) continue;
-                valuePredicted.Value = answer.Predicted;
-                valueConfidence.Value = answer.PredictedConfidence ?? 0;
                 // Features are rebuilt against the bank field id and the restored document, not
                 // copied as imported.
-                valueFeatures.Value = RestoredFeatures(answer.Features, field.Id, restored);
-                modelDocument.Value = restored.Id;
-                modelField.Value = field.Name;
-                predicted.ExecuteNonQuery();
+                var features = RestoredFeatures(answer.Features, field.Id, restored);
+                RunRestoredRow(predicted, ("$predicted", answer.Predicted), ("$confidence", answer.PredictedConfidence ?? 0), ("$features", features), ("$d", restored.Id), ("$f", field.Name));
             }
             // The split key joins the source key and the document id with "#"; INSERT OR REPLACE
             // means a repeated restore overwrites the slice and its assigned_at.
-            splitSource.Value = LearningSplit.SourceKey(restored) + "#" + restored.Id;
-            splitValue.Value = LearningSplit.Name(LearningSplit.Parse(entry.Slice));
-            split.ExecuteNonQuery();
+            RunRestoredRow(split, ("$k", LearningSplit.SourceKey(restored) + "#" + restored.Id), ("$s", LearningSplit.Name(LearningSplit.Parse(entry.Slice))));
         }
         transaction.Commit();
     }
@@ -208,34 +189,14 @@
     {
         using var guard = Enter();
         using var transaction = _connection.BeginTransaction();
-        using var stamp = _connection.CreateCommand();
-        stamp.Transaction = transaction;
         // Events are matched by target id and by any kind in the JSON list expanded through
         // json_each, so one command serves field, type and confirmation stamps.
-        stamp.CommandText = @"UPDATE correction_events SET occurred_at = $at
-WHERE job_id = $j AND batch_id = $b AND target_id = $t AND kind IN (SELECT value FROM json_each($kinds));";
-        stamp.Parameters.AddWithValue("$j", jobId);
-        stamp.Parameters.AddWithValue("$b", batchId);
-        var stampAt = stamp.Parameters.Add("$at", SqliteType.Text);
-        var stampTarget = stamp.Parameters.Add("$t", SqliteType.Text);
-        var stampKinds = stamp.Parameters.Add("$kinds", SqliteType.Text);
-        using var observation = _connection.CreateCommand();
-        observation.Transaction = transaction;
-        observation.CommandText = @"UPDATE field_value_observations SET verified_at = $at
-WHERE job_id = $j AND batch_id = $b AND document_id = $d AND field_name = $f COLLATE NOCASE AND verified_value IS NOT NULL;";
-        observation.Parameters.AddWithValue("$j", jobId);
-        observation.Parameters.AddWithValue("$b", batchId);
-        var markAt = observation.Parameters.Add("$at", SqliteType.Text);
-        var markDocument = observation.Parameters.Add("$d", SqliteType.Text);
-        var markField = observation.Parameters.Add("$f", SqliteType.Text);
-        using var typed = _connection.CreateCommand();
-        typed.Transaction = transaction;
-        typed.CommandText = @"UPDATE document_type_observations SET verified_at = $at
-WHERE job_id = $j AND batch_id = $b AND document_id = $d AND verified_type IS NOT NULL;";
-        typed.Parameters.AddWithValue("$j", jobId);
-        typed.Parameters.AddWithValue("$b", batchId);
-        var typedAt = typed.Parameters.Add("$at", SqliteType.Text);
-        var typedDocument = typed.Parameters.Add("$d", SqliteType.Text);
+        using var stamp = RestoredRowCommand(transaction, jobId, batchId, @"UPDATE correction_events SET occurred_at = $at
+WHERE job_id = $j AND batch_id = $b AND target_id = $t AND kind IN (SELECT value FROM json_each($kinds));", "$at", "$t", "$kinds");
+        using var observation = RestoredRowCommand(transaction, jobId, batchId, @"UPDATE field_value_observations SET verified_at = $at
+WHERE job_id = $j AND batch_id = $b AND document_id = $d AND field_name = $f COLLATE NOCASE AND verified_value IS NOT NULL;", "$at", "$d", "$f");
+        using var typed = RestoredRowCommand(transaction, jobId, batchId, @"UPDATE document_type_observations SET verified_at = $at
+WHERE job_id = $j AND batch_id = $b AND document_id = $d AND verified_type IS NOT NULL;", "$at", "$d");
         foreach (var (restored, entry, type) in documents)
         {
             foreach (var answer in entry.Answers ?? [])
@@ -245,10 +206,7 @@
                 if (answer.VerifiedAt is not { Length: > 0 }) continue;
                 var field = type.Fields.FirstOrDefault(item => item.Name.Equals(answer.Field, StringComparison.OrdinalIgnoreCase));
                 if (field is null) continue;
-                markAt.Value = answer.VerifiedAt;
-                markDocument.Value = restored.Id;
-                markField.Value = field.Name;
-                observation.ExecuteNonQuery();
+                RunRestoredRow(observation, ("$at", answer.VerifiedAt), ("$d", restored.Id), ("$f", field.Name));
                 // Field events are targeted as document id, colon, bank field name, for example
                 // "doc-7:Total".
                 Stamp(answer.VerifiedAt, restored.Id + ":" + field.Name, ["field-value-verified", "field-value-correction"]);
@@ -257,9 +215,7 @@
             // correction events.
             if (entry.Type.VerifiedAt is { Length: > 0 } typeAt)
             {
-                typedAt.Value = typeAt;
-                typedDocument.Value = restored.Id;
-                typed.ExecuteNonQuery();
+                RunRestoredRow(typed, ("$at", typeAt), ("$d", restored.Id));
                 Stamp(typeAt, restored.Id, ["document-type-verified", "document-type-correction"]);
             }
             // A confirmation instant only restamps document-confirmed events for the document.
@@ -268,7 +224,28 @@
         transaction.Commit();
 
         // The helper reuses the single stamp command, resetting all three values before each run.
-        void Stamp(string at, string target, string[] kinds) { stampAt.Value = at; stampTarget.Value = target; stampKinds.Value = JsonSerializer.Serialize(kinds); stamp.ExecuteNonQuery(); }
+        void Stamp(string at, string target, string[] kinds) => RunRestoredRow(stamp, ("$at", at), ("$t", target), ("$kinds", JsonSerializer.Serialize(kinds)));
+    }
+
+    /// One statement of a restore, inside its transaction and bound to its job and, where it names one, its batch. The caller disposes it.
+    private SqliteCommand RestoredRowCommand(SqliteTransaction transaction, string jobId, string? batchId, string sql, params string[] texts)
+    {
+        var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$j", jobId);
+        if (batchId is not null) command.Parameters.AddWithValue("$b", batchId);
+        // The text parameters are created once and only their values change per row, so the same
+        // command is reused.
+        foreach (var name in texts) command.Parameters.Add(name, SqliteType.Text);
+        return command;
+    }
+
+    /// Run a restore statement for one row; every per-row parameter is passed each time, or it keeps the value of the row before.
+    private static void RunRestoredRow(SqliteCommand command, params (string Name, object Value)[] values)
+    {
+        foreach (var (name, value) in values) command.Parameters[name].Value = value;
+        command.ExecuteNonQuery();
     }
 
     /// Confirmed breaks the export carried as an answer but the restoring writer could not confirm in its one pass: a budget-limited boundary, or one whose page vanished in the imported run. The date is where the break stands now — the train path's own rule — and records are full corrections, so the saving writer's precedent — and in the silent path, its marks rule — confirms the imported break.
